The drag level never asks for a drag. Pressing _btnDrag sets the "Drag" flag and wins on the spot, so a plain tap is enough and the scene plays like any tap level. Level designers need an optional setting, off by default, that makes the player hold the button and pull it a chosen share of the screen width in any direction. The button should follow the pointer and return to its place when the pull ends. Letting go early, or the button being hidden mid-pull, counts as a miss. The countdown keeps running, and levels without the setting play as they do now.

The level treats a hit on _btnDrag as the whole job. When an accepted tap lands on the active button, the Animator's "Drag" flag goes up and _gameover becomes true in the same frame. Nothing looks at what the pointer does afterwards, so the gesture that the button and the flag are named for is never required. The cause is simply that the code knows two outcomes for a press, hit or miss, and has no state for a press that is still in progress.

What I want is a third state between press and win. A hit grabs the button, the following frames track the pointer that grabbed it, and the level ends only once that pointer has travelled far enough. This has to be a choice for each scene, because making it compulsory would change the difficulty of a level that already works. A level test also drives _btnDrag as a single target and names the "Drag" flag, so a tap must still be enough when nothing is configured. I therefore default the new serialized _pullDistance to 0 and enter the pull only when it is greater than 0.

The unit matters. A distance in pixels would mean a short nudge on a dense phone screen and a long haul on a small one. I take a fraction of Screen.width instead, which asks for the same share of the screen on each device. I measure the straight-line distance from the press point, in any direction, because nothing in the code says which way the button is meant to go.

Take a screen 1000 pixels wide and a press on the button at (300, 400). Today that press sets "Drag" and wins at once, wherever the pointer goes next. With _pullDistance at 0 it still does. With 0.2 the required distance is 200 pixels. Moving to (450, 400) gives 150, so the pull goes on. Reaching (520, 400) gives 220, and the level is won while the pointer is still down.

If the player lets go at (450, 400) instead, the pull ends as a miss and the scene shakes, the same answer a wrong tap gets. A quick tap on the button in such a level is just a pull of almost no length, so it shakes too. I require the pointer to be held at the moment the distance is reached and do not count the position of the release frame. That keeps the rule easy to state, at the cost of a very fast flick whose last movement arrives together with the release.

The pull must belong to one pointer. On Android and iOS I remember the fingerId of the touch that grabbed the button and look for that id among the current touches, since the index of a touch can shift when other fingers come and go. An ended or cancelled touch, or one that is no longer in the list, counts as let go. Elsewhere the left mouse button plays that part. Both paths need the platform test that already guards the tap reading, so I give it a name and use it in all the places that ask, which keeps the press and the pull from ever disagreeing about the input source.

While a pull is active, Update settles it and returns before any new tap is read. Without that, a second press could be judged as a tap on its own and shake the scene under a button that is still held. It also means the global tap counter rises once for the press that grabs the button and not again for the pull. The return sits after the time, progress and score have been reported, so the HUD keeps moving during a pull.

The countdown deserves a deliberate choice. The timer advances as long as _gameover is false, and I leave it running during the pull, because pausing it would let a player freeze the score by holding the button. The score therefore settles when the pull succeeds and not when the button is first touched. The comment beside the timer speaks of the moment _btnDrag was hit, which is no longer accurate in a pull level, so it needs to speak of the win.

A pull with no visible response would feel broken, so the button follows the pointer. Each frame I put it back at its remembered local position and then add the world-space movement of the pointer since the press. Starting from the same place every time avoids accumulated drift, and a local position stays right if a parent moves. This relies on Camera.main being an orthographic camera, which is probably the case for a 2D scene but still has to be checked in any level that turns the setting on.

The button goes home in both outcomes. After a miss it has to be there for the next attempt, and after a win it lets the "Drag" animation start from the pose it starts from today. If an animation clip also writes the button's position, the clip may hide the following movement, but the result does not suffer, since the distance is measured on the pointer and not on the button.

The current code refuses a hit on a button whose activeSelf is false, and the pull should keep that promise. If the button is hidden halfway through, I end the pull as a miss, even if the pointer has just passed the required distance. Otherwise the player could win by dragging something that has vanished.

Tests should pin down that a distance of 0 still wins on the press. With a distance set, they should check that the press alone leaves "Drag" unset, that a held pull just short of the limit goes on, that one exactly at the limit wins, and that an early release shakes the scene and puts the button back. Two more cases are worth having: hiding the button during a pull, and a second finger that must neither finish nor disturb the first one's pull.

@@ -2,7 +2,8 @@
  * Runs a timed scene in which the player must tap _btnDrag before the countdown ends. Update
  * advances the timer until the level is won, reports remaining time, progress and score, and tests
  * each accepted tap against _btnDrag. A hit sets the Animator's "Drag" flag and ends the level; a
- * miss, or any tap after the win, shakes the scene.
+ * miss, or any tap after the win, shakes the scene. With a pull distance set, the hit only grabs
+ * _btnDrag, which must then be pulled that far; letting go early is a miss.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,9 +20,17 @@
     [SerializeField]
     private GameObject _canvas;
 
+    // Share of the screen width _btnDrag must be pulled to win; at 0 the tap alone wins.
+    [SerializeField]
+    private float _pullDistance = 0.0f;
+
 
     private float _timeElapsed;
     private bool _gameover;
+    private bool _isPulling;
+    private int _pullFinger;
+    private Vector3 _pullStart;
+    private Vector3 _btnHome;
     public float gameDuration = 10.0f;
 
     // Use this for initialization
@@ -35,10 +44,57 @@
     }
 
 
+    private static bool IsTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    private void Win()
+    {
+        gameObject.GetComponent<Animator>().SetBool("Drag", true);
+        _gameover = true;
+    }
+
+    // Moves _btnDrag with the pointer until the pull is long enough or is broken off.
+    private void UpdatePull()
+    {
+        Vector3 pointerPos;
+        // A button hidden during the pull counts as let go, so it cannot win.
+        bool isHeld = IsPullHeld(out pointerPos) && _btnDrag.activeSelf;
+        bool isFarEnough = Vector3.Distance(_pullStart, pointerPos) >= _pullDistance * Screen.width;
+
+        _btnDrag.transform.localPosition = _btnHome;
+        if (isHeld && !isFarEnough)
+        {
+            _btnDrag.transform.position += Camera.main.ScreenToWorldPoint(pointerPos) - Camera.main.ScreenToWorldPoint(_pullStart);
+            return;
+        }
+
+        _isPulling = false;
+        if (isHeld) Win();
+        else GlobalObject.Instance.shake(gameObject);
+    }
+
+    // Returns false once the pointer that grabbed _btnDrag has been lifted.
+    private bool IsPullHeld(out Vector3 pointerPos)
+    {
+        pointerPos = Input.mousePosition;
+        if (!IsTouchPlatform()) return Input.GetMouseButton(0);
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != _pullFinger) continue;
+            pointerPos = touch.position;
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+        return false;
+    }
+
     // Update is called once per frame
     private void Update()
     {
-        // Stopping the timer at the win keeps the score at its value when _btnDrag was hit.
+        // Stopping the timer at the win keeps the score at its value then; a pull does not stop it.
         if (!_gameover) _timeElapsed += Time.deltaTime;
         float avgClear = _timeElapsed;
         float p = avgClear / gameDuration;
@@ -56,9 +112,16 @@
             GlobalObject.Instance.updateScore(0.0f);
         }
 
+        // A pull in progress is settled first; no new tap is read until it ends.
+        if (_isPulling)
+        {
+            UpdatePull();
+            return;
+        }
+
         Vector3 tapPos = Vector3.zero;
         bool isTap = false;
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsTouchPlatform())
         {
             if (Input.touchCount > 0)
             {
@@ -94,10 +157,17 @@
                 if (_btnDrag.activeSelf && GlobalObject.Object2DHitByTouch(_btnDrag, tapPos))
                 {
 
-                    gameObject.GetComponent<Animator>().SetBool("Drag", true);
-
-
-                    _gameover = true;
+                    if (_pullDistance > 0.0f)
+                    {
+                        _isPulling = true;
+                        _pullFinger = IsTouchPlatform() ? Input.GetTouch(0).fingerId : -1;
+                        _pullStart = tapPos;
+                        _btnHome = _btnDrag.transform.localPosition;
+                    }
+                    else
+                    {
+                        Win();
+                    }
                 }
                 else
                 {
